Picking a SQL Server version on the welcome page quietly reloads the configuration file, and nothing records which file was chosen. If the page is not hosted in the options window, the reload fails with a bare null reference. The switch should leave a trace, and a hosting failure should explain itself.

Version_CheckedChanged runs for every CheckedChanged event from the three version buttons. It copies Resources.strVersionPath into DiagInfo.ConfigPath and the button's Tag into DiagInfo.ConfigFile, then reloads through Parent.Parent cast to SQLDiagConfigurationOptions. CheckedChanged fires for the button losing its check as well as for the one gaining it, so a single click probably triggers two reloads. Nothing shows which Tag was applied in each one. Today the page is built with new WelcomePage(diagInfo) inside the options window, but the cast uses as. If the hierarchy is ever different, sdco is null and LoadConfigFile throws a NullReferenceException that says nothing about the cause. If Parent itself is null, the failure happens even earlier.

I want the handler to trace each call: the button name, whether it is now checked, the Tag, and the version path. That makes the double firing and the final config file easy to see in a trace listener. I am using System.Diagnostics.Trace because it is standard and already fits a WinForms tool. It needs only one new using directive. I am deliberately not skipping the reload for the unchecked button. That would change behaviour, and the goal here is to make the current behaviour visible, not to redesign it.

For the hosting failure, I read the grandparent defensively so a missing Parent no longer throws. When the cast fails, I build a message with the config file and the grandparent's type name, or "null", and send it to Trace.TraceError. Then I throw InvalidOperationException with the same text. That exception type replaces the NullReferenceException callers could hit before, so it is a visible change. The normal path still sets ConfigPath and ConfigFile first and then calls LoadConfigFile(false) exactly as now.

Example: with rb2005 checked, clicking rb2008 produces two trace lines. One reads "rb2005 unchecked, config file 'SQLDiag90.xml'" and the other "rb2008 checked, config file 'SQLDiag100.xml'", with the path from strVersionPath. Previously nothing was written. A test could host the page in a plain Form, raise the handler, and expect an InvalidOperationException that reports the grandparent as "null".

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using SQLDiagConfiguration.Properties;
@@ -178,11 +179,22 @@
         {
             RadioButton rb = sender as RadioButton;
 
+            Trace.WriteLine(String.Format("WelcomePage: {0} {1}, config file '{2}' in '{3}'",
+                rb.Name, rb.Checked ? "checked" : "unchecked", rb.Tag, Resources.strVersionPath));
+
             DiagInfo.ConfigPath = Resources.strVersionPath;
             DiagInfo.ConfigFile = rb.Tag.ToString();
 
             // reload the configuratuion file...
-            SQLDiagConfigurationOptions sdco = (Parent.Parent as SQLDiagConfigurationOptions);
+            Control host = (Parent == null) ? null : Parent.Parent;
+            SQLDiagConfigurationOptions sdco = (host as SQLDiagConfigurationOptions);
+            if (sdco == null)
+            {
+                string msg = String.Format("WelcomePage: cannot reload '{0}', page is not hosted in SQLDiagConfigurationOptions (grandparent is '{1}')",
+                    DiagInfo.ConfigFile, (host == null) ? "null" : host.GetType().Name);
+                Trace.TraceError(msg);
+                throw new InvalidOperationException(msg);
+            }
             sdco.LoadConfigFile(false);
 
         }
